The visuals of an empty feed socket do not follow the socket's state. A ghost pulse that is already waiting or running carries on after a shard is placed, so its flash can play over the shard. Overlapping pulses can leave the ghost slightly enlarged or partly lit for good, and the flash ignores the socket's fade. The lock can also cover a filled socket, although it is described as part of the empty look. Ghost, pulse and lock should show only while the socket is empty, pulses should always settle back, and a lock should return when the shard leaves.

The class summary says that an empty socket shows a ghost shard, and a lock while the evolver cannot take feed shards. In practice three things make up that empty look, the ghost, its pulse and the lock, and only the ghost is tied to whether the socket is empty. `ShowGhostShard` switches the ghost sprite's game object and nothing else. `ShowLock` passes its argument straight to `_lock.SetActive`, and `AnimateGhostShard` builds a sequence that nobody keeps a reference to.

The pulse is the most visible problem. The sequence lives in a local variable, so once the method returns nothing in the socket can stop it. It waits for the offset, punches the ghost's scale for 0.5 seconds, and flashes `_ghostSpriteFlash` for 0.2 seconds starting 0.1 seconds after the offset. The evolver module passes a delay to each socket, so there is a real window in which a player can place a shard before the pulse has begun.

Take an offset of 0.5 and a shard placed 0.2 seconds after the call. Today the ghost sprite is switched off at 0.2, but the sequence goes on, and from 0.6 to 0.8 it raises the alpha of the flash sprite. The flash is a separate field that `ShowGhostShard` never touches, so unless it happens to sit beneath the ghost in the hierarchy it lights up on top of the new shard. With the new behaviour, filling the socket kills the sequence at 0.2 and the flash sprite goes back to the alpha it had before the pulse.

Overlap is the second problem. A punch reads its start value when it begins and returns to that same value. Suppose the ghost rests at scale 1 and a second pulse begins while the first has it at 1.05. The second punch takes 1.05 as its start, outlives the first and ends at 1.05. The flash works the same way, because its getter reads the sprite's current alpha: a second flash that begins at 0.6 ends at 0.6. Nothing afterwards puts either value right, and later pulses build on the wrong base.

The remedy for both is to own the pulse. I keep the sequence in a field, and before a new pulse starts I stop the earlier one and restore the scale and flash alpha recorded at its start. Only then do I record the rest values again. In the example above the second punch therefore begins at 1 and ends at 1. The rest values are taken per pulse, not in `Start`, because the socket could be asked to pulse before `Start` has run, and because whatever the prefab sets up is then respected.

Ignoring a new request while a pulse is pending would also prevent the drift. I prefer replacement, since the newest offset is the one the caller wants now, and with staggered delays across the sockets an old, half-elapsed wait would put one of them out of step. Completing the earlier sequence instead of killing it would settle the values too, but it relies on the tween's own final step, while writing back the recorded values is explicit and works at any point, including during the initial wait.

The flash also ignores the fade. `SetAlpha` sets the ghost and the shadow, while the flash tween adds up to a full 1 to the flash sprite's alpha whatever the socket's alpha is. With `SetAlpha(0.25f)` and a flash resting at 0, the flash peaks at 1 today. I let the tween drive a plain strength between 0 and 1 and scale it by the socket's alpha when writing the sprite, so that peak becomes 0.25. If no alpha was ever requested, the factor is 1 and the peak is what it is now.

A fade that changes in the middle of a pulse has to be covered as well, so `SetAlpha` rewrites the flash with its current strength while a pulse is alive. Outside a pulse it leaves the flash sprite alone, because the rest alpha belongs to the prefab. One thing still has to be checked there: if the flash sprite is a child of the ghost sprite, it probably inherits the ghost's fade already, and the two would multiply. At alpha 0 and 1 the result is right either way, so the worst case is a somewhat steeper fade in between.

For the lock I remember the requested value and show it only while the socket is empty. Today `ShowLock(true)` on a filled socket draws the lock over the shard. Afterwards it stays hidden, and appears when the shard is released, with no second call from the evolver. The remembered value is nullable, like `_alpha` and `_dissolve`, so a socket that has never been told anything about locking keeps whatever active state its lock object has in the prefab.

All of this needs one notion of whether the empty look is up. I cannot simply read the base class's state each time: in `RemoveShard` the ghost is brought back before `base.RemoveShard()` runs, so `isFilled` is probably still true at that moment. The existing calls already pass the right answer, so `ShowGhostShard` grows into a method that takes it, stores it and applies it to ghost, lock and pulse together. The three places that used to show or hide the ghost now call that method.

The stored flag starts out as true. A lock requested before `Start` then shows immediately, as it does now, and `Start` corrects the flag if a shard is already in place. Only the change to filled stops the pulse. Applying the empty look again, as `Start` does for an empty socket, must not cancel a pulse that was requested a moment earlier.

A pulse requested on a filled socket is now ignored. Today it would run on a hidden ghost, and the flash could still be seen. A caller would notice this in one case: if it asks for a pulse just before the shard is released, the ghost no longer pulses after the release. The method's summary already speaks of an empty socket, so I consider that the correct reading and say so in the comment. Pulsing a locked, empty socket remains allowed, since whether that makes sense is for the evolver to decide.

The timing and shape of a single undisturbed pulse must not change. The punch strength, the durations, the 0.1 second flash delay and the `InQuart` ease keep their values, and I only give the numbers names. On completion the field is cleared, so a later stop does not touch a finished tween. I leave teardown alone: a pulse that outlives a destroyed socket is a separate matter, and an `OnDestroy` here would first need a check of what the base class does with that message.

A test should pin down four things. Two overlapping pulses leave the ghost's scale and the flash alpha at their initial values. Placing a shard during the offset leaves the flash alpha untouched for the rest of the would-be pulse. A lock requested on a filled socket is inactive until the shard's evolve socket is cleared and active from then on, while an unlock requested in the meantime keeps it off. Finally, a pulse at alpha 0.25 never lifts the flash more than 0.25 above its rest value.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// One of the three feed sockets of the shard evolver. It shows a model of the shard placed in
 	/// it and empties itself once that shard leaves the feed sockets (its evolve socket is cleared).
-	/// An empty socket shows a ghost shard, and a lock while the evolver cannot take feed shards.
+	/// An empty socket shows a ghost shard that can pulse, and a lock while the evolver cannot take
+	/// feed shards; a filled socket shows none of these.
 	/// </summary>
 	public class ShardFeedEvolveSocket : ShardSocket
 	{
@@ -33,6 +34,23 @@
 		// Set only once asked for, so a new model otherwise keeps its material's own values.
 		private float? _alpha;
 		private float? _dissolve;
+		// Likewise, so the lock otherwise keeps the state it has in the prefab.
+		private bool? _locked;
+
+		private const float GHOST_PUNCH_SCALE = 0.1f;
+		private const float GHOST_PUNCH_DURATION = 0.5f;
+		private const float GHOST_FLASH_DELAY = 0.1f;
+		private const float GHOST_FLASH_DURATION = 0.2f;
+
+		// Whether the empty look (ghost, pulse and lock) is up instead of a shard.
+		private bool _showsEmpty = true;
+		// The waiting or running ghost pulse, null when there is none.
+		private Sequence _ghostPulse;
+		// Strength of the pulse's flash from 0 to 1, before the socket's alpha is applied.
+		private float _ghostFlash;
+		// The ghost's look between pulses, taken when a pulse is started.
+		private Vector3 _ghostRestScale;
+		private float _ghostRestFlashAlpha;
 
 		public UIWidget tutorialMessageTarget
 		{
@@ -42,7 +60,7 @@
 		protected override void Start()
 		{
 			base.Start();
-			ShowGhostShard(!isFilled);
+			ShowEmptyLook(!isFilled);
 		}
 
 		public override void InsertShard(Shard shardParam, bool animate = false)
@@ -60,13 +78,19 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Locks or unlocks the socket. The lock shows only while the socket is empty; the value is
+		/// kept, so the lock returns once a placed shard is released.
+		/// </summary>
 		public void ShowLock(bool locked)
 		{
-			_lock.SetActive(locked);
-		}
-
-		/// <summary>
-		/// Fades the socket's model and sprites; the value is kept for a model built later.
+			_locked = locked;
+			RefreshLock();
+		}
+
+		/// <summary>
+		/// Fades the socket's model and sprites; the value is kept for a model built later and for
+		/// the flash of the ghost's pulse.
 		/// </summary>
 		public void SetAlpha(float alpha)
 		{
@@ -78,6 +102,11 @@
 			}
 			_ghostSprite.alpha = alpha;
 			_shardShadow.alpha = alpha;
+
+			if (_ghostPulse != null)
+			{
+				SetGhostFlash(_ghostFlash);
+			}
 		}
 
 		/// <summary>
@@ -94,14 +123,28 @@
 		}
 
 		/// <summary>
-		/// Pulses the ghost shard of an empty socket after the offset in seconds.
+		/// Pulses the ghost shard of an empty socket after the offset in seconds. A new pulse
+		/// replaces one that is still waiting or running. A filled socket ignores the call, and
+		/// placing a shard ends the pulse.
 		/// </summary>
 		public void AnimateGhostShard(float offset)
 		{
-			var sequence = DOTween.Sequence();
-			sequence.PrependInterval(offset);
-			sequence.Append(_ghostSprite.transform.DOPunchScale(Vector3.one * 0.1f, 0.5f, 1, 1f).SetEase(Ease.InQuart));
-			sequence.Insert(0.1f + offset, DOTween.Punch(() => Vector3.one * _ghostSpriteFlash.alpha, a => _ghostSpriteFlash.alpha = a.x, Vector3.one, 0.2f, 1, 1f));
+			if (!_showsEmpty)
+			{
+				return;
+			}
+
+			// Settle the earlier pulse first, so that this one starts from the ghost at rest.
+			StopGhostPulse();
+			_ghostRestScale = _ghostSprite.transform.localScale;
+			_ghostRestFlashAlpha = _ghostSpriteFlash.alpha;
+			_ghostFlash = 0f;
+
+			_ghostPulse = DOTween.Sequence();
+			_ghostPulse.PrependInterval(offset);
+			_ghostPulse.Append(CreateGhostPunch());
+			_ghostPulse.Insert(GHOST_FLASH_DELAY + offset, CreateGhostFlash());
+			_ghostPulse.OnComplete(() => _ghostPulse = null);
 		}
 
 		protected override void Refresh()
@@ -132,7 +175,7 @@
 				_shardModel = null;
 			}
 
-			ShowGhostShard(true);
+			ShowEmptyLook(true);
 			ShowShadow(false);
 
 			base.RemoveShard();
@@ -170,13 +213,64 @@
 				_shardModel.SetTrackerWidget(_modelTrackerWidget);
 			}
 
-			ShowGhostShard(false);
+			ShowEmptyLook(false);
 			ShowShadow(true);
 		}
 
-		private void ShowGhostShard(bool show)
-		{
+		// Takes the state from the caller: on removal the shard is still set at this point.
+		private void ShowEmptyLook(bool show)
+		{
+			_showsEmpty = show;
+
+			if (!show)
+			{
+				StopGhostPulse();
+			}
 			_ghostSprite.gameObject.SetActive(show);
+			RefreshLock();
+		}
+
+		private void RefreshLock()
+		{
+			if (_locked.HasValue)
+			{
+				_lock.SetActive(_locked.Value && _showsEmpty);
+			}
+		}
+
+		private Tween CreateGhostPunch()
+		{
+			return _ghostSprite.transform
+				.DOPunchScale(Vector3.one * GHOST_PUNCH_SCALE, GHOST_PUNCH_DURATION, 1, 1f)
+				.SetEase(Ease.InQuart);
+		}
+
+		private Tween CreateGhostFlash()
+		{
+			return DOTween.Punch(() => Vector3.one * _ghostFlash, f => SetGhostFlash(f.x), Vector3.one, GHOST_FLASH_DURATION, 1, 1f);
+		}
+
+		private void SetGhostFlash(float flash)
+		{
+			_ghostFlash = flash;
+			_ghostSpriteFlash.alpha = _ghostRestFlashAlpha + flash * (_alpha ?? 1f);
+		}
+
+		/// <summary>
+		/// Ends a waiting or running pulse and puts the ghost back to its look at rest.
+		/// </summary>
+		private void StopGhostPulse()
+		{
+			if (_ghostPulse == null)
+			{
+				return;
+			}
+
+			_ghostPulse.Kill();
+			_ghostPulse = null;
+
+			_ghostSprite.transform.localScale = _ghostRestScale;
+			SetGhostFlash(0f);
 		}
 	}
 }
